The result summary shows pass, fail, error and ignore only as percentages with one decimal. A single error among a few thousand results therefore reads 0.0%, the same as no errors at all, and nothing in these four rows says how many results stand behind a figure. Hovering a status row's icon, caption or percentage should show the exact count and the total. This should be on by default, and a host must be able to switch it off or on at any time through a public `ShowCountToolTips` property. Percentage texts stay unchanged, and the severity rows are out of scope.

The four status labels get their text in DataBind, each as the result of a percent getter with a percent sign appended. The pass getter divides PassRulesCount by SummaryResultset.Count(), multiplies by 100 and formats the value with F1. The count is known at that moment, but only the rounded share reaches the label. That is where the information gets lost: the view computes the number the user wants and then drops it.

The loss matters most at the small end. With one error among 3000 results the share is about 0.033, F1 turns it into "0.0", and the label reads 0.0%. With no error at all the label also reads 0.0%. Someone checking whether a run is clean cannot tell those two cases apart from this row, although the difference is exactly what they are looking for. Large sets also hide scale, since 1 of 3 and 1000 of 3000 both read 33.3%.

Adding decimals to the percentage only moves the threshold. Two decimals would show 0.03 here, but a big enough set would defeat that as well, and the reader would still have to work back to a count. The exact number together with the total answers the question directly, whatever the size of the set.

Putting the count into the string that the getters return is not an option. The code that uses these four getters passes their results straight to double.Parse, so any additional text would make it throw a FormatException. The getters have to go on returning a bare number, and the count needs its own route to the screen.

Writing the count into the label next to the percentage would leave the getters alone, but it makes the labels wider in a layout that is probably tuned to short percent texts. It would also alter what every existing host displays. A tooltip takes no space and leaves the visible text as it is. The editor controls already have a ToolTip property, so no additional component is needed.

I want the tooltip on the whole row and not only on the number, because a user is as likely to hover the icon or the word as the figure. A small helper takes the count, the PictureEdit and the two labels of one status and gives all three the same text. A second method calls it once per status, which keeps the pairing of counts and controls in one place where a mix-up is easy to spot.

Order matters in DataBind. The count fields start at zero and get their totals as a side effect of the percent getters, so the tooltips must be set after the fourth getter has run. Placing the call directly below the ignore label satisfies that without counting anything a second time. I also note the dependency in the method's summary, because moving the call above the labels would quietly produce zeros.

Some hosts may prefer the plain view, so ShowCountToolTips lets them turn the tips off. It defaults to true, since a feature that every host has to discover first would leave the 0.0% ambiguity in place. The DefaultValue attribute keeps the designer from writing the default into host forms. Setting the property applies the change immediately: false clears the texts, and true writes them again from the counts that are already held.

The setter can also run before the control loads, or on a control built without a resultset. In the second case the method returns early, as there is nothing to count. In the first case, switching it off and on again would write a count of zero for a moment, because the getters have not run yet. DataBind overwrites that during load, before anyone can hover, so I accept it rather than carry another flag. I deliberately avoid calling the counting methods from the setter, because they keep their first nonzero total and would fix it too early.

Two examples show the outcome. With 8 results of which 3 pass, the pass label reads 37.5% today and still does, and hovering the row now gives "3 of 8 results". With 1 error among 3000, the error label remains 0.0%, but its tooltip says "1 of 3,000 results" in a culture that groups digits with a comma, while a clean run says "0 of 3,000 results". The N0 format follows the current culture, just as the decimal separator in the percentage does. An empty resultset divides zero by zero and yields a not-a-number text in the label; that is untouched, and the tooltip reads "0 of 0 results". The wording says results rather than rules because the total is the number of items in the resultset, and one rule can probably account for several of them.

The severity rows stay as they are. Their percentages come from separate getters, and I would have to check what those divide by before claiming a total next to their counts. One more thing to check is whether the designer already assigns a tooltip to any of the twelve controls, since this would replace it; probably none has one. The comment on the designer fields describes what gets written to these controls, so it has to mention the tooltips, and the note on F1 rounding is the right spot to record why the count is shown elsewhere.

A test should pin down that all three controls of a status carry the same text after load, that each status gets its own count, and that the percent labels are identical with the option on and off. It should use different counts for the four statuses, so that swapped rows cannot pass unnoticed. It should also switch the option off before load and expect empty tooltips, then switch it on afterwards and expect the real counts. A control built with the parameterless constructor should accept either value without throwing.

@@ -41,6 +41,8 @@
         /// The shown code writes percent text into the lbl*Result labels for the four statuses and
         /// three severities, and sets images on seven of the PictureEdit boxes. It also passes the
         /// sixteen layoutControlGroupMy* groups, as two sets of eight, to the statistics builder.
+        /// The icon, caption and percent label of each of the four statuses also carry a tooltip
+        /// with the count behind the percent.
         /// </summary>
         private LayoutWrapper layoutWrapper1;
         private LayoutControlGroup layoutControlGroup1;
@@ -305,6 +307,13 @@
         private int m_lowRulesCount = 0;
         private int m_mediumRulesCount = 0;
         private int m_highRulesCount = 0;
+
+        /// <summary>
+        /// Backs ShowCountToolTips. It starts as true, so a host that sets nothing gets the count
+        /// tooltips.
+        /// </summary>
+        private bool showCountToolTips = true;
+
         /// <summary>
         /// These start as empty lists with each instance, so they are not null when DataBind's
         /// processing steps run.
@@ -400,6 +409,26 @@
             get
             {
                 return summaryResultset;
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering the icon, caption or percent of a status shows how many results stand
+        /// behind the percent. It can be set before or after the control loads.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCountToolTips
+        {
+            get
+            {
+                return showCountToolTips;
+            }
+            set
+            {
+                showCountToolTips = value;
+                // Before the control loads the counts are still zero; DataBind sets the tooltips
+                // again once they are filled.
+                SetStatusToolTips();
             }
         }
 
@@ -518,6 +547,9 @@
                 lblFailResult.Text = GetFailValuePercent() + "%";
                 lblErrorResult.Text = GetErrorValuePercent() + "%";
                 lblIgnoreResult.Text = GetIgnoreValuePercent() + "%";
+
+                // Needs the four counts, so it has to follow the percent getters above.
+                SetStatusToolTips();
 
                 ResultPieChart();
 
@@ -584,7 +616,8 @@
             // the casts, 3 / 8 would be 0.
             double valuePercent = (double)PassRulesCount / (double)SummaryResultset.Count() * 100.0;
             // F1 keeps one decimal place and rounds, so 1 of 3 gives "33.3". The decimal separator
-            // follows the current culture.
+            // follows the current culture. A share under 0.05 comes out as "0.0", the same as no
+            // match at all, which is why the status tooltips show the exact count.
             return String.Format("{0:F1}", valuePercent);
         }
 
@@ -705,6 +738,42 @@
             // double.Parse uses the current culture and throws FormatException on text that is not
             // a number.
             return String.Format("{0:F1}", ((double.Parse(valuePercent)) / (double)SummaryResultset.Count()) * 100.0);
+        }
+
+        /// <summary>
+        /// Sets the count tooltips of the four statuses, or clears them when ShowCountToolTips is
+        /// false. It reads the count fields as they stand and does no counting of its own, so the
+        /// percent getters must have run before the texts are right.
+        /// </summary>
+        private void SetStatusToolTips()
+        {
+            // Without a resultset there is no total to show.
+            if (SummaryResultset == null)
+            {
+                return;
+            }
+
+            SetStatusToolTip(PassRulesCount, pbPass, lblPass, lblPassResult);
+            SetStatusToolTip(FailRulesCount, pbFail, lblFail, lblFailResult);
+            SetStatusToolTip(ErrorRulesCount, pbError, lblError, lblErrorResult);
+            SetStatusToolTip(IgnoreRuleCount, pbIgnore, lblIgnore, lblIgnoreResult);
+        }
+
+        /// <summary>
+        /// Gives the three controls of one status the same tooltip. For example, a count of 3 with
+        /// 8 items gives "3 of 8 results".
+        /// </summary>
+        private void SetStatusToolTip(int count, PictureEdit icon, LabelControl caption, LabelControl result)
+        {
+            string toolTip = String.Empty;
+            if (ShowCountToolTips)
+            {
+                toolTip = String.Format("{0:N0} of {1:N0} results", count, SummaryResultset.Count());
+            }
+
+            icon.ToolTip = toolTip;
+            caption.ToolTip = toolTip;
+            result.ToolTip = toolTip;
         }
 
         /// <summary>
